When corrections are merged into the timed transcript, punctuation in the corrected text is treated as if it had been spoken. Pauses can then produce doubled marks such as "。。", and a correction that is mostly punctuation can pass for real speech and replace it. Punctuation should not count as speech, though signs people say aloud, like "%", still should. One place in the text should get at most one pause mark, placed before an opening bracket. A restored final す belongs inside any closing punctuation. Readers see these slips directly in the finished transcript.

The merge weighs a corrected text against the spoken words it would replace, and then writes the pauses from the word timings into it. Both steps work on characters. The comparable text leaves out whitespace and nothing else, so a full stop the corrector wrote takes up a position just as a syllable does. The spoken words come from a recogniser that probably writes little or no punctuation, so the two sides are measured differently.

The clearest consequence is in WithPauses. When the last character of the earlier word is matched but the first character of the later word is not, the mark goes at the position of the next comparable character. If that character is the corrector's own full stop, the new mark lands directly in front of it. Mark looks only at the text before the position, so it has no way to notice.

Take 行きます from 0 to 1 second and え from 1.5 to 1.7, corrected to 行きます。 with the filler removed. The pause is 0.5, the す is matched at index 3, and え has no match. The present lines choose the origin of index 4, which is the full stop at position 4 of a five-character text, so the insertion goes ahead and gives 行きます。。. Once punctuation is left out of the comparable text there are only four entries. The place after the match is then the end of the replacement, nothing is inserted, and the result is 行きます。.

A second route to the same slip involves no punctuation from the corrector. Take 行きます from 0 to 1, ん from 1.4 to 1.5 and 今日は from 1.9 to 2.5, corrected to 行きます今日は. The later pause finds 今 matched and points at position 4; the earlier one finds す matched and also points at position 4. Each inserts its own mark, giving 行きます。。今日は. I need to remember where the last mark went and refuse a second one there, which leaves 行きます。今日は.

That memory should be updated only when a mark is really written. Of two pauses meeting at one place, the later may be too short for a comma while the earlier is long enough, and the earlier one should still get its chance. The loop runs from the back, so positions never move forward, and a single number initialised to the length of the replacement also covers the existing rule that nothing is marked at the very end.

I could patch each insertion by checking whether the following character is already a mark. That would cure the visible doubling, but it would leave punctuation counting as speech in the alignment and in the length check. Taking it out where the comparable text is built deals with the cause, and the origin list already maps comparable characters back to real positions, so skipping a character there needs no other bookkeeping.

The length check has the same fault in plainer form. A replacement passes when its length is at least 0.55 of the replaced text, so a lone 。 offered for the single word は has length 1 against 0.55 and counts as sane, although it says nothing. With only the spoken part counted it has length 0 and is refused, so the heard word stays. In the same way ……、行きます against ten heard characters measures 7 now, above 5.5, and 4 afterwards, below it. Such corrections move from the accepted to the rejected count, which is the honest figure. A punctuation-only correction over a stretch with no words is refused as well.

I leave the upper limit on the full replacement length. It guards against runaway output, and a long run of marks is runaway output too. For the lower bound I strip the marks and then apply the same spacing cleanup, so a text without punctuation keeps the length it has today, and a text such as two question marks with a space between them comes out empty instead of counting its space.

Not everything Unicode calls punctuation is silent. The percent sign, ampersand, at sign and number sign are all in that category, yet people say them, and the wave dash draws a sound out much as ー does. Those have to keep counting, in both half-width and full-width forms where there are two. A short readable list of exceptions beside the other constants is enough, and one shared test for silent marks keeps the length check and the alignment from drifting apart.

Opening brackets need care. With only the earlier side matched, today's code puts the mark in front of 「, which is right. With both sides matched, the bracket makes the two words look separated and the pause is ignored. If I simply skipped the bracket, the position would fall just after it and Mark would see punctuation and give nothing. So the position steps back over any opening brackets, and 行きます「今日は」 with a pause of 0.3 becomes 行きます。「今日は」 whichever side matched. A closing bracket is different: the text before the position then ends in punctuation, Mark returns nothing, and I accept that.

If a timed word is itself only punctuation, it now has no comparable length, and the present loop skips any boundary touching such a word. That would lose a pause that can be marked today, so the loop should measure from the end of one word that has sound to the start of the next one that has. A blank word no longer hides the pause around it either. The time taken by the skipped word counts towards the pause, which seems right because nothing is said during it.

Joining pieces has its own variant. The mark between two pieces depends on the text so far and the gap, never on how the next piece begins. A correction that opens with 、 after 行きます and a pause of 0.3 gives 行きます。、 at the join. When the next piece brings its own silent mark, the join should add only the space. An opening bracket does not count as such a mark, since the pause before it still deserves one.

The restored す is appended at the very end of the corrected text. Once closing punctuation stops counting as the last comparable character, that ending will probably be restored for texts like 行きま。, and appending would produce 行きま。す. It therefore has to go straight after the last spoken character, giving 行きます。. I insert it before any pause marks, since it lies behind all of them and cannot shift their positions. A character stored as a surrogate pair needs a step of two there. Without closing punctuation the position is the end of the text, as it is now.

Tests should pin both doubling examples, the opening bracket with the later word matched and unmatched, a correction starting with a comma, 行きま。 over 行きます, and the lone full stop with its rejected count. A percent sign should be shown still to count as speech. Merge keeps its signature, so the recogniser and the existing tests call it as before. The full-stop mending elsewhere asks EndsSentence about the text before a comma, and that method does not need to change.

@@ -27,6 +27,10 @@
     // midpoint; a larger disagreement means the earlier one will be rejected and must keep
     // its full span to compete with the whole-file read.
     const double PaddingOverlap = 0.45;
+    // Unicode files these under punctuation, but they are said aloud or draw a sound out.
+    const string SpokenSigns = "%％&＆@＠#＃〜";
+    // These belong to the words after them, so a pause is marked in front of them.
+    const string OpeningBrackets = "「『（【〈《〔［｛([{“‘";
     static readonly string[] SentenceEndings = ["ます", "です", "ました", "でした", "ません", "ましょう", "でしょう", "ください", "下さい"];
 
     sealed record Piece(string Text, double Start, double End);
@@ -78,8 +82,10 @@
                 Straddles(w, correction.End, correction.CutEnd));
             // A recogniser that follows its prompt padding rewrites the proper nouns and drops
             // whole runs of real speech. Accept only a replacement of comparable length.
-            var sane = replacement.Length > 0
-                && replacement.Length >= replaced.Length * 0.55
+            // Punctuation is not speech, so it cannot make up for words that are gone.
+            var offered = SpokenPart(replacement).Length;
+            var sane = offered > 0
+                && offered >= SpokenPart(replaced).Length * 0.55
                 && replacement.Length <= Math.Max(128, replaced.Length * 3);
             var alignment = !cut && sane ? new Alignment(words, start, cursor, replacement) : null;
             if (alignment is not null && !alignment.DropsWords())
@@ -105,7 +111,12 @@
         for (var index = 0; index < pieces.Count; index++)
         {
             if (index > 0)
-                text.Append(Mark(text.ToString(), pieces[index].Start - pieces[index - 1].End, false)).Append(' ');
+            {
+                // A piece that opens with a mark of its own needs no other in front of it.
+                if (!OpensWithMark(pieces[index].Text))
+                    text.Append(Mark(text.ToString(), pieces[index].Start - pieces[index - 1].End, false));
+                text.Append(' ');
+            }
             text.Append(pieces[index].Text);
         }
         text.Append(Mark(text.ToString(), double.PositiveInfinity, true));
@@ -142,6 +153,23 @@
         // A scene cut tolerates more overlap with a word than an ordinary boundary does.
         var margin = cut ? 0.12 : 0.02;
         return word.Start + margin < time && word.End - margin > time;
+    }
+
+    static bool IsSilentMark(Rune rune) =>
+        Rune.IsPunctuation(rune) && !SpokenSigns.Contains(rune.ToString());
+
+    static bool OpensWithMark(string text) =>
+        IsSilentMark(text.EnumerateRunes().FirstOrDefault()) && !OpeningBrackets.Contains(text[0]);
+
+    // The text without the marks nobody says, for weighing two texts by what was spoken.
+    static string SpokenPart(string text)
+    {
+        var spoken = new System.Text.StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+            if (!IsSilentMark(rune))
+                spoken.Append(rune.ToString());
+
+        return JapaneseTokenSpacing.Clean(spoken.ToString());
     }
 
     static string Mark(string before, double pause, bool atEnd)
@@ -275,25 +303,69 @@
         public string WithPauses()
         {
             var text = new System.Text.StringBuilder(_replacement);
-            for (var boundary = _wordStart.Length - 2; boundary >= 0; boundary--)
-            {
-                var pause = _words[_first + boundary + 1].Start - _words[_first + boundary].End;
-                if (pause < SentencePause || _wordLength[boundary] == 0 || _wordLength[boundary + 1] == 0)
+            // A restored ending goes inside whatever punctuation closes the text.
+            var close = _origin[^1] + (char.IsSurrogatePair(_replacement, _origin[^1]) ? 2 : 1);
+            text.Insert(close, DevoicedEnding());
+
+            var following = -1;
+            var marked = _replacement.Length;
+            for (var word = _wordStart.Length - 1; word >= 0; word--)
+            {
+                // A word of nothing but punctuation is part of the pause around it.
+                if (_wordLength[word] == 0)
+                    continue;
+
+                var after = following;
+                following = word;
+                if (after < 0)
+                    continue;
+
+                var pause = _words[_first + after].Start - _words[_first + word].End;
+                if (pause < SentencePause)
                     continue;
 
                 // Where both sides of the gap matched, mark it only if they stay adjacent in
-                // the corrected text.
-                var next = _match[_wordStart[boundary + 1]];
-                var previous = _match[_wordStart[boundary] + _wordLength[boundary] - 1];
+                // the corrected text, whatever punctuation stands between them.
+                var next = _match[_wordStart[after]];
+                var previous = _match[_wordStart[word] + _wordLength[word] - 1];
                 if (next >= 0 && previous >= 0 && next != previous + 1)
                     continue;
 
-                var at = next >= 0 ? _origin[next] : previous >= 0 ? previous + 1 < _origin.Count ? _origin[previous + 1] : _replacement.Length : -1;
-                if (at > 0 && at < _replacement.Length)
-                    text.Insert(at, Mark(_replacement[..at], pause, false));
-            }
-
-            return text.Append(DevoicedEnding()).ToString();
+                // The pauses on both sides of a word the correction left out meet at one
+                // place, which takes one mark.
+                var at = PauseIndex(previous, next);
+                if (at <= 0 || at >= marked)
+                    continue;
+
+                var mark = Mark(_replacement[..at], pause, false);
+                if (mark.Length == 0)
+                    continue;
+
+                text.Insert(at, mark);
+                marked = at;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Where in the corrected text the pause between two words falls, given the matches on
+        /// either side of it, or -1 when neither side matched.
+        /// </summary>
+        int PauseIndex(int previous, int next)
+        {
+            if (previous < 0 && next < 0)
+                return -1;
+
+            var target = next >= 0 ? next : previous + 1;
+            if (target >= _origin.Count)
+                return _replacement.Length;
+
+            var at = _origin[target];
+            while (at > 0 && OpeningBrackets.Contains(_replacement[at - 1]))
+                at--;
+
+            return at;
         }
 
         /// <summary>
@@ -316,7 +388,8 @@
             var at = 0;
             foreach (var rune in text.EnumerateRunes())
             {
-                if (!Rune.IsWhiteSpace(rune))
+                // Only what can be heard is compared; a mark has no counterpart in speech.
+                if (!Rune.IsWhiteSpace(rune) && !IsSilentMark(rune))
                 {
                     var normalized = rune.ToString().Normalize(NormalizationForm.FormKC).ToUpperInvariant();
                     for (var i = 0; i < normalized.Length; i++)
